A row from this view describes one column of a config table, including its position and whether it is active or deleted. Today nothing on the model says which rows a table should display or in what order, so each screen has to repeat that rule and can get it slightly different. I want one shared way to ask for a given config table's display columns in a stable order. Deleted columns are never included, and inactive ones only when the caller asks for them. The filtering must still run in the database, and the existing mapped properties must keep working as they do now.

The class is a read model: each property maps one column of the view and holds a value, with no behaviour around it. nOrder is a required integer, and nConfigTableUID ties the row to its table. Nothing here combines those values with the active and deleted flags. Anyone who wants the columns to draw for a table has to write the filter and the sort by hand.

That is a weak place to leave the rule, because it has several parts that are easy to forget one at a time. A query that checks the table key and sorts by nOrder looks finished, yet it still returns deleted rows. Another that remembers the deleted flag may forget the inactive one. Since the rule depends only on values this class already carries, the class is the natural home for it.

Ordering has a quieter problem. Nothing in the mapping of nOrder keeps it unique, so two columns of the same table can share a position. A sort on nOrder alone leaves such a pair in whatever sequence the database happens to produce, and that may change between requests. I add nConfigTableColumnUID as the last sort key, which turns a tie into a fixed sequence without altering the meaning of nOrder.

I want the work done on IQueryable rather than on a loaded list. With a LINQ to SQL source, the conditions and the sort then become part of the SQL statement, so only the needed rows travel. A caller that already holds rows in memory can still use the same code through AsQueryable. The lambdas therefore stick to mapped properties and simple comparisons, which the provider can translate. For the same reason I do not hide the flag test in an instance method, since LINQ to SQL could not translate a call to it inside a query.

A calculated property such as a boolean for being shown would be tempting, but it has a cost beyond translation. Code that reflects over the public properties, for example a serializer or an auto-generated grid, would suddenly find an extra one. Static methods leave the set of properties alone, so existing uses of the row keep their shape.

GetDisplayColumns takes the rows, the table key and a boolean for inactive rows. It always requires a matching nConfigTableUID and lDeleted equal to zero, and adds the lActive condition only when inactive rows are not wanted. I make the boolean a plain required parameter so every call states its choice. Both flags are integers, so I treat zero as not set and anything else as set. Approval is not part of the request, so lApproved has no effect, and the comment says so to avoid a wrong assumption.

The sort lives in its own method, InDisplayOrder, because a screen that loads several tables at once needs the same ordering without the single-table filter. It sorts by nConfigTableUID first, then nOrder, then the row key. Within one table the first key is constant, so GetDisplayColumns can reuse it with no effect on the result.

Take five rows. In table 7, row 31 has order 2, row 28 also has order 2, row 30 has order 1 but is inactive, and row 29 has order 3 but is deleted. Row 40 belongs to table 8. At present the class offers only the values, so an unfiltered query returns all five in no promised order. Asking for table 7 without inactive columns now gives 28 then 31. Asking with them gives 30, 28, 31. Rows 29 and 40 appear in neither answer.

An unknown table key gives an empty sequence, which is a sensible answer for a table with no columns. The result is a deferred query, so a caller can compose further conditions on it, and nothing runs until it is enumerated. A null source is rejected by Where or OrderBy itself, so I add no separate check. The only new import is System.Linq, and the comments that describe the class, the ordering columns and the table key should mention the methods that now rely on them.

Tests can run in memory over AsQueryable with the rows above, supplied in a shuffled sequence. They should pin down the exact key order for both values of the boolean, the exclusion of a row that is both active and deleted, and the tie on nOrder. One case with two tables should check that InDisplayOrder keeps each table's rows together. A check against a real data context is also worth having, because only that proves the expressions translate to SQL.

@@ -3,7 +3,8 @@
  * ConfigTableColumn, plus a config table key, a nullable data key and several text columns. No
  * property is marked as primary key, none raises change notifications, and the class has no
  * insert, update or delete members. The static constructor registers the same metadata description
- * provider as the table class does.
+ * provider as the table class does. Two static query helpers, GetDisplayColumns and
+ * InDisplayOrder, hold the rule for which columns a config table shows and in what order.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -11,6 +12,7 @@
 {
 	using System.Data.Linq.Mapping;
 	using System.ComponentModel;
+	using System.Linq;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.vw_ConfigTableColumns")]
 	public  class vw_ConfigTableColumn : bravator.Models.MetTrackDatabaseView
@@ -43,6 +45,11 @@
 		[Required()]
 		public decimal nAvailableConfigTableColumnUID {get; set;}
 
+		/// <summary>
+		/// nOrder places a column within its config table. Nothing in this mapping keeps it unique,
+		/// so InDisplayOrder breaks ties by nConfigTableColumnUID. lActive and lDeleted below are
+		/// integer flags: GetDisplayColumns reads zero as not set and any other value as set.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(AutoSync=AutoSync.Never, DbType="Int NOT NULL", CanBeNull=false)] 
         [Required()]
 		public int nOrder {get; set;}
@@ -99,7 +106,8 @@
 
 		/// <summary>
 		/// The columns from here on are not on ConfigTableColumn. nConfigTableUID is required,
-		/// while nUCIDataUID may be null.
+		/// while nUCIDataUID may be null. GetDisplayColumns uses nConfigTableUID to pick the rows
+		/// of one config table.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(AutoSync=AutoSync.Never, DbType="Decimal(18,0) NOT NULL", CanBeNull=false)] 
         [Required()]
@@ -138,6 +146,48 @@
         [StringLength(150)]
         public string cValue { get; set; }
 		#endregion
+
+		#region Display Queries
+
+		/// <summary>
+		/// Narrows rows to the columns that one config table shows, sorted by InDisplayOrder.
+		/// Deleted columns are always left out. lApproved has no effect on the result.
+		/// </summary>
+		/// <param name="rows">
+		/// The view rows to choose from. The conditions use mapped columns only, so LINQ to SQL can
+		/// run them in the database.
+		/// </param>
+		/// <param name="nConfigTableUID">The config table whose columns are wanted.</param>
+		/// <param name="includeInactive">
+		/// True to keep columns whose lActive is zero, false to leave them out.
+		/// </param>
+		public static IQueryable<vw_ConfigTableColumn> GetDisplayColumns(IQueryable<vw_ConfigTableColumn> rows, decimal nConfigTableUID, bool includeInactive)
+		{
+			IQueryable<vw_ConfigTableColumn> columns = rows
+				.Where(c => c.nConfigTableUID == nConfigTableUID && c.lDeleted == 0);
+
+			if (!includeInactive)
+			{
+				columns = columns.Where(c => c.lActive != 0);
+			}
+
+			return InDisplayOrder(columns);
+		}
+
+		/// <summary>
+		/// Sorts rows by config table, then by nOrder. Columns that share a position follow their
+		/// nConfigTableColumnUID, so the order is the same on every run.
+		/// </summary>
+		/// <param name="rows">The view rows to sort, from one config table or several.</param>
+		public static IOrderedQueryable<vw_ConfigTableColumn> InDisplayOrder(IQueryable<vw_ConfigTableColumn> rows)
+		{
+			return rows
+				.OrderBy(c => c.nConfigTableUID)
+				.ThenBy(c => c.nOrder)
+				.ThenBy(c => c.nConfigTableColumnUID);
+		}
+
+		#endregion
 	}
 
 }
